In the WCF client channel for the resource service, the name of every operation is typed out twice, once where the call begins and once where it ends. The response cast is then chosen by hand. Nothing ties these together, so a slip compiles cleanly and only shows up when the call runs. Rework the channel so that each operation's name, request type and response type are stated in one place, and so that mixing two operations up is caught at build time wherever possible. Operation names, arguments and results must stay exactly as they are today.

The nested channel class implements five operations, each as a Begin method and an End method. Every Begin method builds a one-element object array, puts the request in it and calls BeginInvoke with a string literal. Every End method builds an empty array, calls EndInvoke with a second copy of that literal and casts the result. That makes ten literals for five names, plus five casts written by hand.

The weakness is that the compiler sees none of these connections. BeginInvoke takes an object array, so it accepts any request under any name. EndInvoke is cast from its result to a concrete response type, so it accepts any name as well. The class summary even says in words that the operation name string in each pair must be the same, which is a rule a reader has to enforce by eye.

The present literals all agree, so I am not chasing a wrong call here. What I want to fix is how easily one could appear. The five pairs differ only in names that all contain ResourceSubstitution or ResourceSubstitutions, and the singular and plural forms sit close together. Copying a pair to add an operation and missing one of the three spots in it would be an ordinary mistake.

A set of string constants is the smallest answer. It would remove the duplicate spelling, but BeginDeleteResourceSubstitution could still pass the constant for the set operation, and the cast in the End method would still be a separate choice. I would have named the strings without linking them to the types they go with.

Two private helper methods on the channel, one to begin and one generic one to end, would get rid of the array handling. They have the same gap, though, because the name and the response type would still be independent arguments at every call. I want one object that carries both, so that choosing an operation also chooses its types.

So I describe each operation with a small generic class, ResourceOperation, parameterised by request and response type and holding the name. Its Begin method accepts only TRequest and its End method returns TResponse. The channel keeps five static readonly instances, one per operation, and the ten channel methods become one-line calls on them.

Take deletion with a request for some name and culture. Today BeginDeleteResourceSubstitution calls BeginInvoke with "DeleteResourceSubstitution" and an array whose single element is the request, and the End method calls EndInvoke with the same name and an empty array. With DeleteOperation in place, both calls receive exactly the same name and arrays, and the result is still cast to DeleteResourceSubstitutionResponse. The callback and the async state are handed through untouched.

Now take a slip. If BeginActivateResourceSubstitution named "SetResourceSubstitution" today, it would compile and the activation request would go out under the wrong operation. In the new form the equivalent slip is SetOperation.Begin with an ActivateResourceSubstitutionRequest, and the compiler rejects it because the parameter is a SetResourceSubstitutionRequest. Likewise, returning GetOperation.End from EndActivateResourceSubstitution does not match the declared return type.

The declarations themselves are also checked to a useful degree. If I paired the set request with the delete response in one of them, the End method using it would no longer compile, since its return type is fixed by its signature. The one thing the compiler cannot check is the spelling of the name literal. It now stands once per operation, right beside the two types it belongs to, which is the easiest place to review it.

BeginInvoke and EndInvoke are protected on ChannelBase, so I have to be careful about where the operation class lives. Nested inside the channel class, it may call them through a reference typed as ResourceAgentWcfClientChannel, which C# allows for code within the derived class. Moved outside the channel it would lose that access, so it stays a private nested class, and each method takes the channel as its first argument.

Passing the channel in also lets the operation objects be static. They hold nothing but a readonly string, so sharing them between channel instances carries no state from one call to another. Binding an operation to a channel in the constructor would work too, but it would create five objects per channel for no gain.

The cast deserves a moment, because it moves from a concrete class to a type parameter. With TResponse closed over a response class, casting from object behaves as the concrete cast does: a null result stays null and a mismatched object still raises InvalidCastException. I keep the cast rather than using an as conversion, which would turn a mismatch into a silent null. Exceptions coming out of EndInvoke pass through as before, since nothing catches them.

The public shape of the channel must not move. The Begin and End methods implement IWcfResourceServiceAsync and keep their names, parameters and return types, so whatever passes them on as delegates needs no change. The literals are carried over letter for letter because the service contract probably resolves operations by them. The comments need care too: the opening file comment and the class summary both describe the old arrangement, and the summary's matching rule would be out of date, so both are reworded.

A test should pin the five operations one by one: the name given at the start equals the name given at the end, the argument array holds only the request, the closing array is empty, and the reply comes back as the right response type. The case I would watch most closely is GetResourceSubstitutions, whose name is plural while three others end in the singular. Since the channel is a protected nested class, such a test probably has to go through the proxy against a stub service. The mix-ups between request and response types need no runtime test, because they no longer build.

@@ -2,10 +2,11 @@
  * Implements IResourceAgent as a client of a WCF resource service. Each public method builds a
  * request with the credentials header, the time zone header and the application token. It then
  * passes that request to TryMethodWithReauthentication together with the matching Begin and End
- * methods of Channel. Channel comes from CreateChannel, whose nested class sends each request by
- * operation name through BeginInvoke and reads the reply through EndInvoke. The two query methods
- * convert the reply payload to ResourceOverride arrays, while the three write methods ignore the
- * reply.
+ * methods of Channel. Channel comes from CreateChannel, whose nested class describes each service
+ * operation once, by its name, request type and response type. That description is used both to
+ * send the request through BeginInvoke and to read the reply through EndInvoke. The two query
+ * methods convert the reply payload to ResourceOverride arrays, while the three write methods
+ * ignore the reply.
  */
 using System;
 using System.Security.Principal;
@@ -135,12 +136,50 @@
 
 
 		/// <summary>
-		/// Every Begin method sends one request object, and every End method passes an empty
-		/// argument array and casts the result. The operation name string in each Begin and End
-		/// pair must be the same.
+		/// Every Begin and End pair delegates to one ResourceOperation, which holds the operation
+		/// name and fixes the request and response types. A pair therefore cannot use two
+		/// different names, and a request of another operation does not compile.
 		/// </summary>
 		protected class ResourceAgentWcfClientChannel : ChannelBase<IWcfResourceServiceAsync>, IWcfResourceServiceAsync
 		{
+			// The names are those of the service contract and must be spelled exactly as they are
+			// there. This is the only place where they appear.
+			private static readonly ResourceOperation<
+				WcfResourceService.SetResourceSubstitutionRequest,
+				WcfResourceService.SetResourceSubstitutionResponse> SetOperation =
+				new ResourceOperation<
+					WcfResourceService.SetResourceSubstitutionRequest,
+					WcfResourceService.SetResourceSubstitutionResponse>("SetResourceSubstitution");
+
+			private static readonly ResourceOperation<
+				WcfResourceService.DeleteResourceSubstitutionRequest,
+				WcfResourceService.DeleteResourceSubstitutionResponse> DeleteOperation =
+				new ResourceOperation<
+					WcfResourceService.DeleteResourceSubstitutionRequest,
+					WcfResourceService.DeleteResourceSubstitutionResponse>("DeleteResourceSubstitution");
+
+			private static readonly ResourceOperation<
+				WcfResourceService.ActivateResourceSubstitutionRequest,
+				WcfResourceService.ActivateResourceSubstitutionResponse> ActivateOperation =
+				new ResourceOperation<
+					WcfResourceService.ActivateResourceSubstitutionRequest,
+					WcfResourceService.ActivateResourceSubstitutionResponse>("ActivateResourceSubstitution");
+
+			private static readonly ResourceOperation<
+				WcfResourceService.GetResourceSubstitutionsRequest,
+				WcfResourceService.GetResourceSubstitutionsResponse> GetOperation =
+				new ResourceOperation<
+					WcfResourceService.GetResourceSubstitutionsRequest,
+					WcfResourceService.GetResourceSubstitutionsResponse>("GetResourceSubstitutions");
+
+			private static readonly ResourceOperation<
+				WcfResourceService.IsResourceSubstitutionActiveRequest,
+				WcfResourceService.IsResourceSubstitutionActiveResponse> IsActiveOperation =
+				new ResourceOperation<
+					WcfResourceService.IsResourceSubstitutionActiveRequest,
+					WcfResourceService.IsResourceSubstitutionActiveResponse>("IsResourceSubstitutionActive");
+
+
 			public ResourceAgentWcfClientChannel(ClientBase<IWcfResourceServiceAsync> client)
 				: base(client)
 			{
@@ -149,49 +188,37 @@
 
 			public IAsyncResult BeginSetResourceSubstitution(WcfResourceService.SetResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
 			{
-				// The request is the sole argument of the operation, so the array has exactly one
-				// element.
-				object[] _args = new object[1];
-				_args[0] = request;
-				return BeginInvoke("SetResourceSubstitution", _args, callback, asyncState);
+				return SetOperation.Begin(this, request, callback, asyncState);
 			}
 
 
 			public WcfResourceService.SetResourceSubstitutionResponse EndSetResourceSubstitution(IAsyncResult result)
 			{
-				// The array is empty because the operation has no out or ref values to fill in.
-				object[] _args = new object[0];
-				return (WcfResourceService.SetResourceSubstitutionResponse)EndInvoke("SetResourceSubstitution", _args, result);
+				return SetOperation.End(this, result);
 			}
 
 
 			public IAsyncResult BeginDeleteResourceSubstitution(WcfResourceService.DeleteResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return BeginInvoke("DeleteResourceSubstitution", _args, callback, asyncState);
+				return DeleteOperation.Begin(this, request, callback, asyncState);
 			}
 
 
 			public WcfResourceService.DeleteResourceSubstitutionResponse EndDeleteResourceSubstitution(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return (WcfResourceService.DeleteResourceSubstitutionResponse)EndInvoke("DeleteResourceSubstitution", _args, result);
+				return DeleteOperation.End(this, result);
 			}
 
 
 			public IAsyncResult BeginActivateResourceSubstitution(WcfResourceService.ActivateResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return BeginInvoke("ActivateResourceSubstitution", _args, callback, asyncState);
+				return ActivateOperation.Begin(this, request, callback, asyncState);
 			}
 
 
 			public WcfResourceService.ActivateResourceSubstitutionResponse EndActivateResourceSubstitution(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return (WcfResourceService.ActivateResourceSubstitutionResponse)EndInvoke("ActivateResourceSubstitution", _args, result);
+				return ActivateOperation.End(this, result);
 			}
 
 
@@ -201,33 +228,61 @@
 			/// </summary>
 			public IAsyncResult BeginGetResourceSubstitutions(WcfResourceService.GetResourceSubstitutionsRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return BeginInvoke("GetResourceSubstitutions", _args, callback, asyncState);
+				return GetOperation.Begin(this, request, callback, asyncState);
 			}
 
 
 			public WcfResourceService.GetResourceSubstitutionsResponse EndGetResourceSubstitutions(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return (WcfResourceService.GetResourceSubstitutionsResponse)EndInvoke("GetResourceSubstitutions", _args, result);
+				return GetOperation.End(this, result);
 			}
 
 
 			public IAsyncResult BeginIsResourceSubstitutionActive(WcfResourceService.IsResourceSubstitutionActiveRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return BeginInvoke("IsResourceSubstitutionActive", _args, callback, asyncState);
+				return IsActiveOperation.Begin(this, request, callback, asyncState);
 			}
 
 
 			public WcfResourceService.IsResourceSubstitutionActiveResponse EndIsResourceSubstitutionActive(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				// The cast fails if the string passed here does not match the operation started in
-				// BeginIsResourceSubstitutionActive.
-				return (WcfResourceService.IsResourceSubstitutionActiveResponse)EndInvoke("IsResourceSubstitutionActive", _args, result);
+				return IsActiveOperation.End(this, result);
+			}
+
+
+
+			/// <summary>
+			/// One operation of the resource service: its name together with its request and
+			/// response types. It is nested in the channel because BeginInvoke and EndInvoke are
+			/// protected there.
+			/// </summary>
+			private sealed class ResourceOperation<TRequest, TResponse>
+			{
+				private readonly string _name;
+
+
+				public ResourceOperation(string name)
+				{
+					_name = name;
+				}
+
+
+				public IAsyncResult Begin(ResourceAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+				{
+					// The request is the sole argument of the operation, so the array has exactly
+					// one element.
+					object[] _args = new object[1];
+					_args[0] = request;
+					return channel.BeginInvoke(_name, _args, callback, asyncState);
+				}
+
+
+				public TResponse End(ResourceAgentWcfClientChannel channel, IAsyncResult result)
+				{
+					// The array is empty because the operation has no out or ref values to fill in.
+					object[] _args = new object[0];
+					return (TResponse)channel.EndInvoke(_name, _args, result);
+				}
 			}
 		}
 	}
